The three index-based overrides in the address-15 register class each carry their own copy of the same upper-bound test, written as an if/else with two returns. GetBitName checks against the name table while GetBitState and SetBitState check against the state array, so the valid range is stated three times against two different arrays. I want the range decided in one place, against one bound, and the three overrides reduced to their real work. Every result must stay exactly as it is today, including the exception a negative index raises.

The class exposes ten flags through three overrides that take an index: GetBitName, GetBitState and SetBitState. Each opens with its own bounds test. GetBitName tests `ndx < m_BitName.Length`. The other two test `ndx < m_BitState.Length`. Each then spreads a single decision over an if/else of about eight lines. The logic is identical in all three, and only the array being indexed and the value returned differ.

The duplication also has a subtler cost. The range is stated against two different arrays. The constructor sizes m_BitState from NumValidBits, and NumValidBits returns m_BitName.Length, so today both lengths are ten and the two tests agree. That agreement holds only because of a line in the constructor. A reader of GetBitState has to trace it to trust that the state array and the name table describe the same bits. NumValidBits is already the class's single statement of how many bits exist, so the range test should be phrased against it.

I will add one private predicate that returns `ndx < NumValidBits` and call it from all three overrides. GetBitName then shrinks to a single conditional expression that returns the name or the empty string. GetBitState becomes a conditional expression that returns the stored state or false. SetBitState keeps an early return of false for an out-of-range index, followed by the store and `return true`. An early return reads more naturally there than a ternary, because the method has a side effect.

There is an obvious alternative: fold a `ndx >= 0` check into the same predicate, so that negative indices return "" or false instead of throwing. I am deliberately not doing that. The doc comment on SetBitState promises that a negative index throws IndexOutOfRangeException rather than returning false, and GetBitName and GetBitState behave the same way today because the array access runs with the negative index. Changing that would be a behaviour change disguised as a refactor. The predicate therefore tests only the upper bound, and its own doc comment says plainly that negative values pass it and that the array access still throws.

Another option is to keep comparing against the array lengths and only collapse the if/else shapes. That removes the line noise but leaves the three tests pointing at two arrays. Using NumValidBits keeps them on one bound. Because NumValidBits is virtual, a hypothetical subclass that overrode it to something larger than the arrays would change behaviour. No such subclass is defined here, and the constructor already relies on NumValidBits for the array size, so the class already treats it as the single source of truth. I will also record on the m_BitState field that its length always equals NumValidBits, since the simplified accessors now depend on that.

Two example inputs show the results are preserved. With ndx 9, the old GetBitName sees 9 < 10 and returns "disable_nfet". The new one sees IsBitIndexInRange(9) true and returns the same name. SetBitState(9, true) stores true and returns true in both versions. With ndx 10, the old GetBitName falls to the else branch and returns "". The new predicate yields false, so the conditional returns "". GetBitState(10) returns false either way, and SetBitState(10, true) returns false without touching the array. The doc comments on m_BitName and GetBitState that cite index 10 remain accurate.

The negative case matters most to pin down. For ndx -1, the old SetBitState sees -1 < 10 and executes `m_BitState[-1] = state`, which throws IndexOutOfRangeException. In the new version the predicate returns true for -1 because -1 < 10, the early return is skipped, and the same store runs and throws the same exception. GetBitName(-1) and GetBitState(-1) likewise reach the array access and throw exactly as before.

Callers construct the class with a plain `new CHmc839RegAddr15()`, probably inside an array of register objects. Nothing about construction, the public m_Address field, RegName, Address or NumValidBits changes, so that code compiles and behaves the same. The predicate is private, so no caller or subclass gains a new name to rely on. The protected m_BitState field keeps its name and type, and only gains a doc comment.

The file header says the index-based overrides read and write the Boolean array. I will extend that sentence so it also notes that all three share one range check against the name table's length. That keeps the header true and points a reader to where the bound lives. The remaining comments stay correct as written: the constructor comment, the ten-entry note on m_BitName, and the notes on GetBitState and SetBitState.

A test should cover each override at indices 0, 9, 10 and -1. GetBitName should return "gpo_select[0]", "disable_nfet", "" and throw. GetBitState on a fresh instance should return false, false, false and throw. After SetBitState(9, true) returns true, GetBitState(9) should be true. SetBitState(10, true) should return false and leave every state unchanged. SetBitState(-1, true) should throw IndexOutOfRangeException. Those cases fix both boundaries and the documented exception, so any later attempt to tighten the predicate shows up as a test failure rather than slipping through.

Overall the three overrides lose roughly twenty lines of branching. The bounds logic gets one named home with an accurate description. The implicit pairing between the state array and the name table is written down on the field. No observable result, exception type or message moves.

@@ -1,7 +1,8 @@
 /*
  * Models the register at address 15 as ten named flags. gpo_select takes indices 0 to 4, followed
  * by five single-bit controls. The states live in a Boolean array that the constructor sizes from
- * the name table, and the index-based overrides read and write them.
+ * the name table, and the index-based overrides read and write them. All three overrides share one
+ * range check against the length of the name table.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class CHmc839RegAddr15: CPllRegBase
     {
+		/// <summary>
+		/// One state per entry of m_BitName; its length always equals NumValidBits.
+		/// </summary>
 		protected Boolean[] m_BitState;
         /// <summary>
         /// Address returns this public field, so assigning it changes the reported address.
@@ -41,6 +45,16 @@
             m_BitState = new Boolean[NumValidBits];
         }
 
+        /// <summary>
+        /// True when ndx is below NumValidBits, the one upper bound shared by the name table and
+        /// the state array. A negative index passes this check, so the array access that follows
+        /// still throws IndexOutOfRangeException for it.
+        /// </summary>
+        private Boolean IsBitIndexInRange(int ndx)
+        {
+            return ndx < NumValidBits;
+        }
+
         public override int Address
         {
             get
@@ -67,14 +81,7 @@
 
         public override String GetBitName(int ndx)
         {
-            if (ndx < m_BitName.Length)
-            {
-                return m_BitName[ndx];
-            }
-            else
-            {
-                return "";
-            }
+            return IsBitIndexInRange(ndx) ? m_BitName[ndx] : "";
         }
 
         /// <summary>
@@ -82,14 +89,7 @@
         /// </summary>
         public override Boolean GetBitState(int ndx)
         {
-            if (ndx < m_BitState.Length)
-            {
-                return m_BitState[ndx];
-            }
-            else
-            {
-                return false;
-            }
+            return IsBitIndexInRange(ndx) ? m_BitState[ndx] : false;
         }
 
         /// <summary>
@@ -98,15 +98,13 @@
         /// </summary>
         public override Boolean SetBitState(int ndx, Boolean state)
         {
-            if (ndx < m_BitState.Length)
-            {
-                m_BitState[ndx] = state;
-                return true;
-            }
-            else
+            if (!IsBitIndexInRange(ndx))
             {
                 return false;
             }
+
+            m_BitState[ndx] = state;
+            return true;
         }
     }
 }
